A city level change that arrives while the rewards table is not being shown still puts a table on the canvas. After a stop, the rewards reappear although the controller is not running, and the next start adds the same view again. Before initialize or after dispose, the event builds a view that this controller never cleans up.

A level change should refresh the rewards without altering whether they are visible. If the table is hidden, it should stay hidden and show the new level's rewards on the next start. If there is no table, the event should build nothing. Once the controller is disposed, subclasses should see no table at all. Level changes while running must behave as they do now.

The lifecycle methods give the view a clear contract. OnStart puts _view on the canvas, OnStop takes it off, and OnDispose disposes it. The branch for CityLevelChangedEvent in HandleEvent ignores that contract. It calls RemoveChild with disposal, builds a new view and calls AddChild, whatever state the controller is in. That sequence is only right between start and stop, because it assumes the old view is on the canvas and that the new one belongs there.

Take a controller that has been started and then stopped, with a view showing 200 credits, and let the city move to a level worth 300. Under the present lines, RemoveChild is asked to remove a view that OnStop has already removed. A 300-credit view is then built and AddChild puts it on the canvas, so a rewards table appears for a controller that is not running. When OnStart runs next, it calls AddChild with that same view a second time. The window between initialize and the first start behaves the same way.

Disposal of the old view is also doubtful in that state. It rests entirely on ComponentRemoveMode.WithDisposal, passed for a component that is not a child of the canvas. Whether the canvas disposes a non-child, ignores the call or throws depends on its implementation, which I would have to check. I prefer not to rely on it. OnDispose already disposes the view directly once it is off the canvas, so the hidden case can do the same.

There are two more states at the ends of the lifecycle. Before initialize, _view is null, so the branch passes null to RemoveChild, and if that is tolerated it builds and shows a view. OnInitialize then overwrites _view with another one, and the first stays on the canvas with no reference left here to remove it. After dispose, _view still points at the disposed object, so a late event builds a fresh view that no later lifecycle call is likely to clean up.

How often this happens depends on when ControllerBase delivers events. If it forwards them only while running, the branch is safe by luck, and that still has to be checked. Nothing in HandleEvent itself states or enforces such a limit, though, and the class comment promises that the view is on the canvas only while running. I want the replacement to be correct by its own logic, whatever the dispatch rules are.

The smallest thing missing is knowledge of whether the view is on the canvas, so I add a private boolean, _isViewOnCanvas, set in OnStart after AddChild and cleared in OnStop after RemoveChild. Asking the canvas or the view for its parent would be an alternative, but I see no such query used here and do not want to guess at one. The flag sits beside the only two lifecycle calls that change the fact it records, so it is easy to keep true.

The simplest fix would be to ignore the event when the view is hidden. That is wrong, because the view is built once in OnInitialize and merely added in OnStart. With the example above, the next start would show the old 200 credits for a level that now pays 300. The hidden view therefore has to be replaced too, just without being added. Then the 200-credit view is disposed, the 300-credit view is built off the canvas, and OnStart adds it exactly once.

I also considered marking the hidden view as outdated and rebuilding it in OnStart. That saves work if several level changes arrive while stopped, but it leaves RewardsTableView handing subclasses a stale table in the meantime, and it moves construction into start. Rebuilding straight away keeps the property current and reuses CreateAndInitView as it stands. Level changes are probably rare enough that the extra builds do not matter.

For the states without a view, the check becomes _view != null in the event condition. It covers the time before initialize by itself. For the time after dispose to count as well, OnDispose has to clear _view after disposing it. The visible consequence is that RewardsTableView returns null after dispose instead of a disposed object. I state that in a comment on the property, together with the fact that a level change replaces the view, since subclasses read it.

The replacement goes into its own private method, ReplaceView. It removes with disposal when the view is on the canvas and disposes directly otherwise, then builds, then adds only in the first case. For a running controller this is the same sequence of calls as today: RemoveChild with WithDisposal, CreateAndInitView, AddChild. The flag stays true throughout, because the controller is still started and the next stop must remove the new view.

The subclasses should not need to change. TierRewardsController overrides HandleEvent and returns base.HandleEvent(e), so it still reaches this logic, and the event still goes on to the base handler in every state, including the one where no view exists. RewardsController extends OnInitialize through base.OnInitialize(), which creates the view as before. No signature changes.

A test should drive a small subclass with a fake factory and record the canvas children. A level change after stop should leave the canvas empty, dispose the old view once, and make the next start show the new view once. A change between initialize and start should do the same. A change while running should leave exactly one child, the new view, and the following stop should remove it. Finally, an event before initialize or after dispose should cause no call to the factory.

@@ -1,8 +1,10 @@
 /*
  * Controller base that builds a rewards table view for one city level and keeps it on the canvas
  * while running. The view is created on initialize, added on start, removed on stop and disposed
- * on dispose. A CityLevelChangedEvent replaces the view with a freshly built one. Subclasses
- * choose the level through LevelInfo and can add extra credit rows through AddExtraCreditRewards.
+ * on dispose. A CityLevelChangedEvent replaces the view with a freshly built one, which goes on
+ * the canvas only if the replaced view was there; without a view the event builds nothing.
+ * Subclasses choose the level through LevelInfo and can add extra credit rows through
+ * AddExtraCreditRewards.
  */
 using BB.Assets;
 using BB.Controllers;
@@ -28,6 +30,9 @@
 
         private IRewardsTableView _view;
 
+        // True from start until stop, that is, while _view is a child of the canvas.
+        private bool _isViewOnCanvas;
+
         protected abstract City.Models.CityLevelInfo LevelInfo { get; }
 
         protected RewardsControllerBase(IRewardsTableViewFactory rewardsViewFactory, Func<int, GameSession, ICityFacade> cityFacadeFactory ,
@@ -42,6 +47,10 @@
             CityFacade  = cityFacadeFactory(parameters.CityId, _gameSession);
         }
 
+        /// <summary>
+        /// The current view. A level change replaces it, so the reference should not be kept
+        /// across events. It is null before initialize and after dispose.
+        /// </summary>
         protected IRewardsTableView RewardsTableView => _view;
 
         protected override void OnInitialize()
@@ -52,30 +61,31 @@
         protected override void OnStart()
         {
             Canvas.AddChild(_view);
+            _isViewOnCanvas = true;
         }
 
         protected override void OnStop()
         {
             Canvas.RemoveChild(_view);
+            _isViewOnCanvas = false;
         }
 
         protected override void OnDispose()
         {
             _view.DisposeIfNotNull();
+
+            // Cleared so that a late level change finds no view to replace.
+            _view = null;
         }
 
         protected override bool HandleEvent(IEvent e)
         {
-            // On a level change the old view is removed and disposed, then a new one is built from
-            // the current LevelInfo and added; the event is still passed to the base handler
-            // afterwards.
-            if (e is CityLevelChangedEvent)
+            // On a level change the view is rebuilt from the current LevelInfo. Before initialize
+            // and after dispose there is no view, so nothing is built; the event is passed to the
+            // base handler in every case.
+            if (e is CityLevelChangedEvent && _view != null)
             {
-                Canvas.RemoveChild(_view, ComponentRemoveMode.WithDisposal);
-
-                CreateAndInitView();
-
-                Canvas.AddChild(_view);
+                ReplaceView();
             }
 
             return base.HandleEvent(e);
@@ -89,6 +99,30 @@
             _view = _rewardsViewFactory.Create(Canvas.BoundingRect.Size(), _parameters.RewardSize, 
                 _parameters.HorizontalRewardsAlignMode, _parameters.VerticalRewardsAlignMode, _parameters.TextModesSettings);
             AddRewards();
+        }
+
+        /// <summary>
+        /// Disposes the current view and builds a new one in its place. The new view is added to
+        /// the canvas only if the old one was there; otherwise it waits for the next start.
+        /// </summary>
+        private void ReplaceView()
+        {
+            if (_isViewOnCanvas)
+            {
+                Canvas.RemoveChild(_view, ComponentRemoveMode.WithDisposal);
+            }
+            else
+            {
+                // The canvas does not hold the view now, so it cannot be relied on to dispose it.
+                _view.DisposeIfNotNull();
+            }
+
+            CreateAndInitView();
+
+            if (_isViewOnCanvas)
+            {
+                Canvas.AddChild(_view);
+            }
         }
 
         protected virtual void AddExtraCreditRewards(IRewardsTableView rewardsView) { }
